Merging the server, client and streaming-assets manifests leaves no trace in the log. When a device loads an unexpected asset version, nobody can tell which source supplied the entries, whether a server entry was taken while an md5 was missing, or whether assets of one bundle disagree about its location. Each merge should log a short summary of its sources and warn about missing md5s with a bounded sample of keys. Building the bundle map should log its totals and warn once per bundle with conflicting locations, ignoring Resources. Merge results and lookups must stay as they are.

The merge decides which version of every asset the game uses, yet it finishes in silence. For each server key, a client entry with an equal, non-null md5 is kept, and a differing or null md5 takes the server entry unless a streaming entry matches the server's md5. Those are two very different reasons to prefer the server: one is an ordinary update, the other is a gap in the data. Both end in the same stored entry, so afterwards nothing in the log separates them.

The bundle map has a similar blind spot. Many assets can share a bundle, and the assignment into `_bundleLocationMap` simply overwrites whatever an earlier asset stored. `Caching.MarkAsUsed`, however, runs only once per bundle, with the location of the first entry met. If two assets of a bundle disagree, the map ends up with the last location while the cache entry was marked under the first. This can probably happen after a partial update, when some entries of a bundle come from the server and others stay with the client.

I want the merge report at the end of each of the two merge methods, when `_locationManifest` is final. Counting inside the branches would scatter counters through both loops, and a branch added later could easily forget its own. Instead, one private method, `LogMergeResult`, walks the finished dictionary, compares each entry by reference with the client and server inputs, and counts the rest as streaming assets. The merges store the very instances they were given, so reference equality identifies the source without comparing any md5 again.

Calling it once from `UpdateLocationManifest` would be shorter, but `AssetManifestEditor` overrides `UpdateLocationManifestNoStreamingAssets` and may well accept inputs the base merge does not. Keeping the call inside the base methods means the report runs only after a merge that has already read both manifests, so it cannot bring a new failure to the override. The editor variant gets no source summary from this. It does call `CreateBundleLocationDictionary` itself, so the bundle summary can appear twice there, which is harmless.

Take a client manifest with key A at md5 X and a server manifest with key A and no md5. Today the server entry is stored and nothing is printed. With the report, the same entry is stored, the log says 1 entry was merged with 0 from client, 1 from server and 0 from streaming assets, and a warning names A as taken from the server while an md5 was missing. If the server md5 were Y instead, the counts would be identical but the warning would not appear, because a plain mismatch is a normal update.

The missing-md5 test needs some care. A key known only to the server has nothing to be compared with, so a null md5 there should not raise a warning. I therefore count a null server md5 only when the client or the streaming assets also hold the key, and otherwise look for a null md5 on those local entries. Only keys that resolved to the server entry are considered, since that is the outcome the warning describes.

Volume matters as well, because a manifest can be large and one log line per asset would bury everything else. The missing keys are gathered into a single warning that carries the full count and at most 10 key names. When no md5 is missing, the merge adds exactly one informational line. The extra walk over the dictionary is linear and happens only per merge, so I accept its cost.

For the location conflict, suppose two assets belong to bundle ui, the first at v1/ui and the second at v2/ui. Today the map silently holds v2/ui, while the marking used v1/ui. The new code leaves both facts alone and warns with the two locations just before the overwrite. A set of already reported names keeps a bundle with hundreds of assets from repeating the message. The text says that the last one listed wins, rather than promising the second location, because a third asset could still change the result.

I exclude Resources from that warning, just as the marking step already excludes it: no cache entry is marked for it, so a difference there says nothing about the cache. After the loop, a single line gives the number of bundles mapped, the assets read, the bundles marked as used and the bundles in conflict. The conflict count comes from the same set that limits the warnings, so the two cannot drift apart.

A test should pin down the counts for an entry kept from the client, one replaced by the server and one supplied by streaming assets, and the warning for a null md5 on a key both sides hold. It should also check that a server-only key without an md5 stays quiet, that a bundle with three differing locations warns once, and that the map still returns the last location. One instance placed in several manifests counts for the client first; that is a reporting convention, and I state it in the method's comment.

@@ -132,6 +132,8 @@
 				_locationManifest[assetKey] = clientStreamingAssetsManifest[assetKey];
 				
 			}
+
+			LogMergeResult(serverManifest, clientManifest, clientStreamingAssetsManifest);
 		}
 
 		/// <summary>
@@ -177,6 +179,59 @@
 					_locationManifest[assetKey] = serverManifest[assetKey];
 				}
 			}
+
+			LogMergeResult(serverManifest, clientManifest, null);
+		}
+
+		/// <summary>
+		/// Reports which manifest each merged entry came from, and warns about server entries taken
+		/// while an md5 was missing. An instance held by several manifests counts for the client
+		/// first, then the server.
+		/// </summary>
+		private void LogMergeResult(Dictionary<string, AssetMetaInfoMessage> serverManifest, Dictionary<string, AssetMetaInfoMessage> clientManifest, Dictionary<string, AssetMetaInfoMessage> clientStreamingAssetsManifest)
+		{
+			const int maxLoggedKeys = 10;
+			int clientCount = 0;
+			int serverCount = 0;
+			int streamingCount = 0;
+			List<string> missingMd5Keys = new List<string>();
+
+			foreach(KeyValuePair<string, AssetMetaInfoMessage> entry in _locationManifest)
+			{
+				AssetMetaInfoMessage clientAsset = null;
+				AssetMetaInfoMessage serverAsset = null;
+				AssetMetaInfoMessage streamingAsset = null;
+				clientManifest.TryGetValue(entry.Key, out clientAsset);
+				serverManifest.TryGetValue(entry.Key, out serverAsset);
+				if(clientStreamingAssetsManifest != null)
+				{
+					clientStreamingAssetsManifest.TryGetValue(entry.Key, out streamingAsset);
+				}
+
+				if(ReferenceEquals(entry.Value, clientAsset))
+				{
+					clientCount++;
+				}
+				else if(ReferenceEquals(entry.Value, serverAsset))
+				{
+					serverCount++;
+					bool hasLocalCopy = clientAsset != null || streamingAsset != null;
+					if((hasLocalCopy && serverAsset.md5 == null) || (clientAsset != null && clientAsset.md5 == null) || (streamingAsset != null && streamingAsset.md5 == null))
+					{
+						missingMd5Keys.Add(entry.Key);
+					}
+				}
+				else
+				{
+					streamingCount++;
+				}
+			}
+
+			Debug.Log(string.Format("[AssetManifest] Merged {0} entries: {1} from client, {2} from server, {3} from streaming assets.", _locationManifest.Count, clientCount, serverCount, streamingCount));
+			if(missingMd5Keys.Count > 0)
+			{
+				Debug.LogWarning(string.Format("[AssetManifest] {0} entries were taken from the server while an md5 was missing. First keys: {1}", missingMd5Keys.Count, string.Join(", ", missingMd5Keys.Take(maxLoggedKeys).ToArray())));
+			}
 		}
 
 		/// <summary>
@@ -194,6 +249,7 @@
 			
 			List<string> keyList = _locationManifest.Keys.ToList();
 			HashSet<string> markAsUsedSet = new HashSet<string>();
+			HashSet<string> conflictingBundleSet = new HashSet<string>();
 			for(int i = 0; i < keyList.Count; i++)
 			{
 				AssetMetaInfoMessage info = _locationManifest[keyList[i]];
@@ -201,6 +257,13 @@
 				// a platform streaming-assets path; in the editor it returns the location
 				// unchanged.
 				var bundleLocation = AssetMetaInfoExtensions.GetAssetBundleLocation(info.bundleLocation);
+
+				// The cache entry is marked at the first location only, so a differing one is worth a warning, once per bundle
+				string previousLocation;
+				if(!info.bundleName.Equals("Resources") && _bundleLocationMap.TryGetValue(info.bundleName, out previousLocation) && previousLocation != bundleLocation && conflictingBundleSet.Add(info.bundleName))
+				{
+					Debug.LogWarning(string.Format("[AssetManifest] Bundle {0} is listed at both {1} and {2}; the last one listed wins.", info.bundleName, previousLocation, bundleLocation));
+				}
 				_bundleLocationMap[info.bundleName] = bundleLocation;
 
 				if(!info.bundleName.Equals("Resources") && !markAsUsedSet.Contains(info.bundleName))
@@ -211,6 +274,8 @@
 					markAsUsedSet.Add(info.bundleName);
 				}
 			}
+
+			Debug.Log(string.Format("[AssetManifest] Mapped {0} bundles from {1} assets: {2} marked as used, {3} with conflicting locations.", _bundleLocationMap.Count, keyList.Count, markAsUsedSet.Count, conflictingBundleSet.Count));
 		}
 
 		/// <summary>
